Choosing another entry in the document tree while the previous one is still loading can leave the earlier document in the viewer, and the document manager button can then open the wrong one. The viewer and the remembered document must follow the latest selection, even when its load fails. The button must open the document that was current when it was clicked. Staff could otherwise act on the wrong paper.

LoadDocument blanks the browser and then loops on ReadyState, calling Application.DoEvents and sleeping 100 ms each time round. DoEvents lets the user pick another tree entry in that window, so a second LoadDocument can run to its end inside the first one's loop. When control returns, the first call has no idea it is out of date: it runs DeleteLastTempFile, shows the viewer and goes on to query for its own DocID. The older request therefore finishes last and wins.

Say the user selects 41 and, during the wait, selects 57. Today the call for 57 completes first, then the call for 41 resumes, runs its SELECT with 41 and probably puts that document on screen while the tree highlights 57. With the new lines, the call for 57 raises _viewerRequest, so the loop for 41 ends, BlankViewer returns false and LoadDocument returns before it touches the temp file or the database. 57 stays.

btnToDriverDocs_Click has the same loop and the same hole. It tests txtDocID.Text before the wait but converts it afterwards. If 41 is current at the click and 57 gets loaded during the wait, ExternalLoad receives 57; if the text has become empty meanwhile, Conversions.ToLong throws on the empty string. Reading the ID into a local before blanking gives 41 in both cases. The handler can ignore the result of BlankViewer, because a newer selection is no reason to drop the button click.

Disabling the tree during the wait would also close the gap, but it would swallow clicks and probably disturb keyboard focus while someone moves through the entries. A counter keeps the tree live and lets the last choice win, and since both places need the same hide, navigate, wait and show sequence, one helper holds it. I also blank the viewer before connection.Open. If the open came first and failed for the newer selection, the counter would not have moved and the older call would carry on. The consequence is that a failed connection now leaves an empty viewer instead of the previous document, which fits the new selection better. The wait cursor is now set only after the blanking, so a superseded call never sets it.

Clearing txtDocID at the start of a load belongs to the same fix: without it, a failed or empty lookup would leave the former ID ready for the button. A click while a load is still blanking the viewer therefore opens the manager with no document, where today it can open the previous one. A test should start a second selection from inside the first wait and check that the viewer and txtDocID both end on the second, repeat that with a connection that fails, and change the selection during the button's wait to check that ExternalLoad still gets the ID from the click.

@@ -393,18 +393,14 @@
             var connection = new SqlConnection(Conversions.ToString(Logic.Database.DocumentMannagerConnectionString("Carrier Registration & Permits")));
             try
             {
+                txtDocID.Text = "";
+                // Blank before connecting, so that a failed load still replaces an older one
+                if (!BlankViewer())
+                    return;
+                DeleteLastTempFile();
                 connection.Open();
                 Cursor.Current = Cursors.WaitCursor;
                 command.Connection = connection;
-                wbDoc.Hide();
-                wbDoc.Navigate("about:blank");
-                while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-                DeleteLastTempFile();
-                wbDoc.Show();
                 if (Operators.CompareString(DocID, "", false) != 0)
                 {
                     command.CommandText = "SELECT * FROM Documents WHERE DocumentID=@ID";
@@ -454,20 +450,33 @@
             }
         }
 
+        private int _viewerRequest;
+
+        // Empties the viewer and waits for it. Events are pumped meanwhile, so the user can
+        // select another document; returns false when such a newer request took over the viewer.
+        private bool BlankViewer()
+        {
+            int request = ++_viewerRequest;
+            wbDoc.Hide();
+            wbDoc.Navigate("about:blank");
+            while (request == _viewerRequest && wbDoc.ReadyState != WebBrowserReadyState.Complete)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            wbDoc.Show();
+            return request == _viewerRequest;
+        }
+
         private void btnToDriverDocs_Click(object sender, EventArgs e)
         {
             if (Operators.CompareString(txtDocID.Text, "", false) != 0)
             {
-                wbDoc.Hide();
-                wbDoc.Navigate("about:blank");
-                while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-                wbDoc.Show();
+                // The selection can change while the viewer is being blanked
+                long docID = Conversions.ToLong(txtDocID.Text);
+                BlankViewer();
                 GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
-                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(RegistrationDocumentEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_Registration, Conversions.ToLong(txtDocID.Text), RegistrationDocumentEntry._RegistrationDocumentId, 0);
+                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(RegistrationDocumentEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_Registration, docID, RegistrationDocumentEntry._RegistrationDocumentId, 0);
             }
             else
             {
